The example always picks its text language from the Windows UI culture: Chinese, Portuguese, otherwise English. Someone checking the translated texts, or running on an English system while wanting Chinese, has no way to choose. The command line only takes the package folder and the database file, so passing anything else either gets ignored or breaks the positional arguments. The example should accept an optional language choice on the command line, as "--lang zh" or "--lang=zh", anywhere among the arguments. It should fall back to the UI culture when the option is absent, and the usage text should mention it.

Right after `Lang.Load(LangData.Data)`, `Main` sets `Lang.Language` with a switch on `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. "zh" maps to "zh", "pt" maps to "pt", and everything else maps to "en". The arguments are purely positional: `args[0]` is the package folder and `args[1]` names the database file. The culture is therefore the only thing that decides the language. Viewing the Portuguese texts on an English machine means changing the system display language, which is a heavy step just to check a few strings.

I want a `--lang` option that overrides the culture. It can stand anywhere on the command line and must not disturb the two positional arguments. The simplest way to get that is to pull the option out of `args` before anything reads them. After that, the `args.Length < 2` check, `args[0]` and `args[1]` all keep their meaning unchanged. I considered a third positional argument instead. It would force users to give the package and database first, and it would also make the usage check murkier, so I prefer a named option.

The extraction lives in a small private static helper on `Program` that takes `ref string[] args` and the option name. It accepts both "--lang zh" and "--lang=zh", matches the name case-insensitively, removes the one or two consumed entries while keeping the others in order, and returns the value. It returns null when the option is absent. If "--lang" is the last argument with no value after it, the helper still removes it and returns null. That way a dangling flag cannot end up being read as the package folder.

The value feeds the same switch that exists today, so the set of languages stays "zh", "pt" and "en", and anything unknown still becomes English. Before the switch I cut the value at the first '-' or '_' and lower-case it. That lets "zh-CN", "ZH" or "pt_BR" land on the right column. For the culture fallback this changes nothing, because `TwoLetterISOLanguageName` is already a bare lower-case code. An empty value, as from "--lang=", splits to a single empty string and becomes "en", which is the same answer an unknown code gets.

Two examples make the difference concrete. On an English system, the arguments `C:\pkg x.db --lang pt` currently give `Lang.Language` "en", and the extra two entries are silently ignored. With the option, `args` becomes `C:\pkg`, `x.db` and the language is "pt". The arguments `--lang zh C:\pkg x.db` currently break the example: "--lang" is taken as the package folder and "zh" as the database file name. With the option they give "zh" and open `x.db` under `C:\pkg`, exactly as the two-argument form does.

The usage line shown when fewer than two arguments remain should advertise the option as "[--lang en|zh|pt]" in front of the positional arguments. The comment above the language selection says the column is chosen from the UI culture alone. It needs to mention the option and note that the option is taken out of `args` before the positional reads.

Nothing else in `Main` has to change. `Path.GetFileName(args[1])` for the header and the `DataSource` built from `args[0]` and `args[1]` now see the cleaned array. The view service is untouched. Running the example with only the two positional arguments behaves exactly as before, since the helper returns null and the culture decides.

A test of the helper should pin down several cases: the separate and "=" forms; the option at the start, the middle and the end; the dangling flag with no value; a case-insensitive name; and that the remaining arguments keep their order. For the language mapping, "zh-CN", "PT" and "xx" should give "zh", "pt" and "en".

@@ -26,8 +26,10 @@
 		public static int Main(string[] args)
 		{
 			Lang.Load(LangData.Data);
-			// The text column of the UI culture: Chinese, Portuguese, else English.
-			Lang.Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+			// The text column named by --lang, else that of the UI culture: Chinese, Portuguese, else English.
+			// The option is taken out of args, so the package folder and database file stay first and second.
+			var language = TakeOption(ref args, "--lang") ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			Lang.Language = language.Split('-', '_')[0].ToLowerInvariant() switch
 			{
 				"zh" => "zh",
 				"pt" => "pt",
@@ -41,7 +43,7 @@
 			var window = new Window { Title = "AnalyzeUI", Width = 1024, Height = 640, Content = region };
 			if (args.Length < 2)
 			{
-				region.Content = new TextBlock { Text = "AnalyzeUI.Example <package folder> <database file under the package's Data folder>" };
+				region.Content = new TextBlock { Text = "AnalyzeUI.Example [--lang en|zh|pt] <package folder> <database file under the package's Data folder>" };
 				return app.Run(window);
 			}
 
@@ -56,6 +58,34 @@
 			window.Loaded += async (_, _) =>
 				await Service.GetServiceLazy<IAnalyzeViewService>().Value.OpenNodeAsync(region, node, new RegionContext());
 			return app.Run(window);
+		}
+
+		/// <summary>
+		/// Takes the option <paramref name="name"/>, given as "name value" or "name=value", out of the arguments
+		/// and returns its value; null when it is not given or has no value. The other arguments keep their order.
+		/// </summary>
+		private static string TakeOption(ref string[] args, string name)
+		{
+			for (var i = 0; i < args.Length; i++)
+			{
+				string value;
+				int count;
+				if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = i + 1 < args.Length ? args[i + 1] : null;
+					count = value == null ? 1 : 2;
+				}
+				else if (args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					value = args[i].Substring(name.Length + 1);
+					count = 1;
+				}
+				else
+					continue;
+				args = args.Take(i).Concat(args.Skip(i + count)).ToArray();
+				return value;
+			}
+			return null;
 		}
 	}
 
